Normal enemy ships swing their cannons toward the Player from any distance, so a ship at the far edge of a level already has every gun trained on someone who is nowhere near it. Designers can set the turning speed but cannot say how close the Player must be. Let them set an optional horizontal distance from the ship. When the Player is farther away, or absent, the cannons should ease back to the pose they had on the ship. Ships with no distance set must behave exactly as they do today.

The aiming branch in the frame update has a single condition, that the cannons have been gathered. Distance plays no part in it, so once the gathering is done the ship tracks the Player from wherever it happens to be. The serialized settings offer an on/off switch and `lookAtSpeed`, and neither expresses "only when close". Lowering the speed only makes a distant ship track more lazily, and switching `isLookAt` off stops the turning altogether.

I want one more serialized number, `lookAtRange`, where zero or less means no limit. Zero has to be the default. Scenes and prefabs saved without the field pick up the initializer, and `LevelEnemies` adds the component from code, so ships made there start from the initializer too. With zero, the range check answers "not out of range" straight away and the aiming branch is reached under the same condition as before.

Simply skipping the turn when the Player is too far would be smaller, but it would leave the guns frozen at whatever angle they had when the Player crossed the line, which looks like a fault and not like a ship standing down. So the cannons need a pose to return to, and that pose has to be known before the first turn. The last step of the gathering loop is the right moment: every parent transform is in the list by then, and the aiming further down the same update has not yet run. I record there whether or not a range is set, so raising the value in the inspector during play also works.

The pose must be stored as a local rotation. A world rotation would pin the guns to a compass direction, and after the ship turned they would settle at an odd angle to the hull. Returning uses the same `Time.deltaTime * lookAtSpeed` factor as a slerp amount, so no second speed setting is needed. With a speed of 1 and a frame of 0.02 seconds, a cannon 90 degrees off its resting pose is 88.2 degrees off after one frame, and it keeps closing in from there.

I measure the distance from the ship and not from each cannon. Per-cannon distances would let the bow guns track while the stern guns stand down whenever the Player sits near the limit, and one answer per frame for the whole ship is easier to tune. Height is dropped, in line with aiming on the horizontal plane. Take a range of 20. A Player offset of (30, 5, 0) gives a squared distance of 900 against 400, so the guns go back to rest, where today they would be aimed. An offset of (12, 40, 16) gives 144 plus 256, exactly 400, which still counts as inside, and the 40 units of height do not matter.

A missing Player needs a decision. The lookup by tag can come back empty, and if a range is set I treat that as out of range, so the guns settle. Without a range, that case goes to the aiming branch as it does now. A weapon without a parent puts an empty entry in the cannon list, so the recorded poses need a placeholder at that index to stay aligned, and the return loop has to skip it. A ship with no weapons never sets the flag, so neither path runs.

I leave out a separate inner and outer distance. A Player hovering on the limit makes the guns alternate between two eased motions, which should read as a slight hesitation and not a snap. This setting governs turning only; whether the weapons keep firing while at rest is probably decided elsewhere and still has to be checked. The summary at the top also needs a sentence about the range, because it says the cannons always ease toward the Player.

Tests should pin down that a zero range still tracks a very distant Player, that a Player exactly at the limit is tracked, and that one just beyond it sends the guns home. One more should rotate the ship while the Player is away and confirm that the guns end at their recorded local rotation.

@@ -1,7 +1,8 @@
 /*
  * Rotates every cannon of a normal enemy ship toward the Player on the horizontal plane. The
  * cannons are gathered once from the parents of its weapons and eased toward the Player each
- * frame. The pause overrides freeze the turning, and destruction leaves a collectable at the
+ * frame. With a look-at range set, they ease back to their resting pose while the Player is
+ * beyond it. The pause overrides freeze the turning, and destruction leaves a collectable at the
  * ship's position.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     private bool isLookAt = true;
     [SerializeField]
     private float lookAtSpeed = 1;
+    // Horizontal distance from the ship within which the cannons follow the Player. Zero or less
+    // means no limit.
+    [SerializeField]
+    private float lookAtRange = 0;
+
+    // Local rotation of each cannon before any turning, index for index with canonTransfrom.
+    private readonly List<Quaternion> canonRestRotations = new List<Quaternion>();
 
     #region Unity_Function
 
@@ -49,7 +57,10 @@
                     }
 
                     if (i == WeaponsList.Length - 1)
+                    {
                         allCannonTransformAssigned = true;
+                        RecordRestRotations();
+                    }
                 }
             }
 
@@ -60,7 +71,11 @@
                 target = GameObject.FindGameObjectWithTag("Player");
             }
 
-            if (allCannonTransformAssigned)
+            if (allCannonTransformAssigned && IsTargetOutOfRange())
+            {
+                ReturnCannonsToRest();
+            }
+            else if (allCannonTransformAssigned)
             {
                 for (int i = 0; i < this.canonTransfrom.Count; i++)
                 {
@@ -76,6 +91,41 @@
                     }
                 }
             }
+        }
+    }
+
+    #endregion
+
+    #region Look_At_Range_Function
+
+    private void RecordRestRotations()
+    {
+        for (int i = 0; i < this.canonTransfrom.Count; i++)
+        {
+            // An empty entry still gets a rotation, so the indexes of both lists match.
+            canonRestRotations.Add(this.canonTransfrom[i] != null ? this.canonTransfrom[i].localRotation : Quaternion.identity);
+        }
+    }
+
+    private bool IsTargetOutOfRange()
+    {
+        if (lookAtRange <= 0) return false;
+        if (target == null) return true;
+
+        Vector3 offset = target.transform.position - this.transform.position;
+        // Height is ignored, as it is for the aiming.
+        offset.y = 0;
+        return offset.sqrMagnitude > lookAtRange * lookAtRange;
+    }
+
+    private void ReturnCannonsToRest()
+    {
+        for (int i = 0; i < this.canonTransfrom.Count; i++)
+        {
+            if (this.canonTransfrom[i] == null) continue;
+
+            // Local rotation, so the resting pose follows the ship when it turns.
+            this.canonTransfrom[i].localRotation = Quaternion.Slerp(this.canonTransfrom[i].localRotation, canonRestRotations[i], Time.deltaTime * lookAtSpeed);
         }
     }
 
